Casting an int to one of our data enums checks nothing, and the only way this file offers to reject an unknown code is Enum.IsDefined. Handed a Type and a value, that call boxes the value and consults enum metadata each time, which is too costly for code that handles properties, skill effects and star conditions during a battle.

We want an allocation-free way to ask whether a value of ePropertyTypeData, eSkillEffectTypeData or eStarConditionType is a real member, with the same answers Enum.IsDefined gives. Existing names and codes must not change, and the comments should say which check to use.

The header comment states the situation plainly: a cast from int to any of these types is never checked, and Enum.IsDefined is what rejects unknown codes. That advice is correct but expensive. The overload taking a Type and an object boxes the value on each call, and the runtime then has to consult the enum's metadata to answer. In a menu nobody cares; in code that runs for every effect on every actor, it is steady garbage plus a lookup for a question with a fixed answer.

I choose three enums rather than all of them. ePropertyTypeData, eSkillEffectTypeData and eStarConditionType are the ones whose codes probably arrive as ints from data tables and are handled while a battle runs. I know the effect code already compares eSkillEffectTypeData values and the battle formula names its members. The others mostly look like interface states or settings, where Enum.IsDefined remains good enough, and the header should keep saying so.

What makes a cheap check possible is the shape of the codes. The property comment records one run from 0 to 65 with no gap. The star condition comment records three runs, 0 to 14, 20 to 26 and 30 to 39. The skill effect comment describes the _Up and _Down negation but does not say where the gaps fall, so I went through the members by value. They fill -169 to -101, -62 to 60, and 101 to 169 completely. Declaration order hides this, and it deserves a sentence in the comment because the check depends on it.

With the runs known, membership is a handful of integer comparisons. I put one IsDefined overload per enum in a small static class, eDataCheck, at the end of the file. Each overload takes the enum type itself, so nothing is boxed, and comparing two values of the same enum compiles to a plain integer comparison. The class holds no state, so there is no initialisation cost and nothing to share between threads.

A HashSet filled from Enum.GetValues is the obvious alternative. It would follow new members automatically, but it pays a start-up cost and a hash per query, and on older runtimes the default comparer for an enum key can box, which is the very cost I want to avoid. A switch listing every member would also work, but it would repeat a very long list for the skill effects and would need care with Spelling and CurseStatus, which share 8 and cannot both be case labels. Range tests avoid both problems.

The price of range tests is that the bounds have to follow the enums. I write them with member names, such as none and roleStarPlus, instead of bare numbers, so renumbering an end member moves the bound with it. A member added past the end of a run, or inside a gap, still needs the check updated, and a removed member could open a hole. Each of the three enum comments therefore gains a reminder next to the description of its codes, where someone adding a member will read it.

Take the int 70 cast to eSkillEffectTypeData. Today the cast succeeds silently, and rejecting it means a boxed call to Enum.IsDefined, which returns false. With the new check, 70 is above YIMOCast at 60 and below hp_Up at 101, so the answer is false after a few comparisons. The value -8, KnockDown, lies in the middle run and gives true. For eStarConditionType, 33 is HeroStar4_Count and gives true, while 17 falls between the first two runs and gives false.

The extremes matter too. Folding the two outer skill effect runs into one test on the absolute value is tempting, since they mirror each other, but Math.Abs throws on int.MinValue, and a corrupted code is exactly what this check should survive. Writing both ranges out returns false there. I test the middle run first, because it holds the damage, healing and status codes, which are probably the commonest in battle.

Nothing changes for existing callers. No member is renamed, renumbered or added, so casts, switches and ToString behave as they do now, and a cast still accepts any int. Code that wants the cheaper check has to call it, and moving particular call sites over is a separate step. The header's claim that the file has only enums and no methods becomes false, so it is reworded to name the new class and to say which types it covers.

A test should walk every int from -300 to 300, cast it to each of the three enums, and require the new check to agree with Enum.IsDefined, then do the same for int.MinValue and int.MaxValue. That pins both ends of every run and all the gaps, and it also catches a later member added without its bound. I would not put a timing assertion in the suite.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Declares only enums, with no methods or state, each tying names to fixed int codes. Several
-/// enums give one value a second name, so those names compare equal, cannot both be case labels in
-/// one switch, and ToString on the shared value may return either. Some enums have no member at 0,
-/// so a default or zero-filled field of that type names nothing. Casting an int to any of these
-/// types never checks it against the members, so Enum.IsDefined is needed to reject unknown codes.
+/// Declares enums, each tying names to fixed int codes, and eDataCheck, a static class without
+/// state that tests codes. Several enums give one value a second name, so those names compare
+/// equal, cannot both be case labels in one switch, and ToString on the shared value may return
+/// either. Some enums have no member at 0, so a default or zero-filled field of that type names
+/// nothing. Casting an int to any of these types never checks it against the members. To reject
+/// unknown codes, use eDataCheck.IsDefined for ePropertyTypeData, eSkillEffectTypeData and
+/// eStarConditionType, and the slower Enum.IsDefined for the other enums.
 /// </summary>
 public enum eOtherSettings
 {
@@ -277,7 +279,8 @@
 /// <summary>
 /// Codes run from 0 to 65 with no gap, and none is at 0, so a zero-filled field reads as none. A
 /// _per code is not a fixed offset from its base code: hpMax 1 pairs with hpMax_per 2, but pAtk 3
-/// pairs with pAtk_per 7.
+/// pairs with pAtk_per 7. eDataCheck.IsDefined relies on the run having no gap and ending at
+/// roleStarPlus, so a code added after 65 must move the upper bound there.
 /// </summary>
 public enum ePropertyTypeData
 {
@@ -541,7 +544,9 @@
 /// Members are not declared in value order. Each _Down member is the negation of its _Up member:
 /// hp_Up is 101 and hp_Down is -101, and battleTime_Up is 18 and battleTime_Down is -18, so
 /// negating the int maps across a pair. The sign alone does not mark a pair, since -8 is KnockDown
-/// while 8 is Spelling.
+/// while 8 is Spelling. Sorted by value, the codes form three runs with no gap inside them: -169
+/// to -101, -62 to 60, and 101 to 169. eDataCheck.IsDefined tests those runs, so a code added
+/// outside them must be added there too.
 /// </summary>
 public enum eSkillEffectTypeData
 {
@@ -844,7 +849,8 @@
 
 /// <summary>
 /// Codes form three runs, 0 to 14, 20 to 26 and 30 to 39, so the ints 15 to 19 and 27 to 29 name
-/// nothing.
+/// nothing. eDataCheck.IsDefined tests those runs, so a code added outside them must be added
+/// there too.
 /// </summary>
 public enum eStarConditionType
 {
@@ -1093,3 +1099,40 @@
 	Good = 1,
 	Great = 2,
 }
+
+/// <summary>
+/// Tests whether a value is a named member, without boxing or reflection, so it can be called on
+/// every hit or effect. Each overload gives the same answer as Enum.IsDefined for its enum. The
+/// bounds are the first and last member of each run of codes and must follow the enums.
+/// </summary>
+public static class eDataCheck
+{
+	/// <summary>
+	/// One run: 0 to 65.
+	/// </summary>
+	public static bool IsDefined(ePropertyTypeData iType)
+	{
+		return iType >= ePropertyTypeData.none && iType <= ePropertyTypeData.roleStarPlus;
+	}
+
+	/// <summary>
+	/// Three runs: -62 to 60, 101 to 169, and -169 to -101. The outer two are written out because
+	/// Math.Abs would throw on int.MinValue.
+	/// </summary>
+	public static bool IsDefined(eSkillEffectTypeData iType)
+	{
+		return (iType >= eSkillEffectTypeData.STONE_EL && iType <= eSkillEffectTypeData.YIMOCast)
+			|| (iType >= eSkillEffectTypeData.hp_Up && iType <= eSkillEffectTypeData.comboAddDmg_None_Per_Up)
+			|| (iType >= eSkillEffectTypeData.comboAddDmg_None_Per_Down && iType <= eSkillEffectTypeData.hp_Down);
+	}
+
+	/// <summary>
+	/// Three runs: 0 to 14, 20 to 26, and 30 to 39.
+	/// </summary>
+	public static bool IsDefined(eStarConditionType iType)
+	{
+		return (iType >= eStarConditionType.PlayerSurvive && iType <= eStarConditionType.DestinyEquip)
+			|| (iType >= eStarConditionType.Combo_None_Count && iType <= eStarConditionType.Combo_Dark_Count)
+			|| (iType >= eStarConditionType.HeroStar1_Count && iType <= eStarConditionType.HeroStar10_Count);
+	}
+}
